The level kit can only act as the player in one way: a single click on an object, followed by waiting a fixed number of seconds. The kit already registers the gesture prefab, and its dialogs, window and final screen are driven by the mouse. Yet a scenario cannot do any of the following: press at a bare screen point, hold a press, drag from one object to another, draw a stroke such as a rune, or wait until something happens rather than for a guessed time. Scenarios need to script these player actions and waits through the same engine input the kit already uses.

Today the player side of the kit is three small methods at the bottom. `ScreenPoint` maps an object's world position through the main camera. `Click` sets the mouse there, steps once, presses the given button, steps, releases, and steps again. `Seconds` steps the engine `(int)(seconds * 60)` times at `1f / 60f`. Everything else in the kit builds prefabs and scene objects. So a scenario that has built a level can only poke objects one click at a time and then sleep.

That gap matters because the kit itself sets up things that are not clicks. It registers "Gestures/RuneSprite", and a rune is drawn by moving the mouse with the button held. A click cannot produce that. The message boxes and the yes/no window react to the mouse too. A scenario that wants to click an empty spot of the screen has no object to hand to `Click`, so it has to copy the three-step sequence itself. Waiting has the same weakness. A scenario wants to wait until a worker reaches a pile or a goal completes, but it has to guess a number of seconds. A guess that is too short makes the check fail. A guess that is too long wastes frames and hides how long the game really took.

The first decision is where the press-and-release sequence lives. I split `Click` in two. A new `ClickAt` takes a screen point and does exactly what `Click` did: `SetMouse`, `Step`, press, `Step`, release, `Step`. `Click(go, button)` becomes a call to `ClickAt(ScreenPoint(go), button)`. The mouse goes to the same point, and the same six engine calls happen in the same order. Every existing caller that clicks a pile or the final screen's "Button" child therefore gets the same frames as before.

`ScreenPoint` gets the same treatment. Drags and strokes want to aim at world positions that are not objects, for example a point between two waypoints. So I add `ScreenPoint(Vector3 world)`, and the `GameObject` version calls it with `go.transform.position`. The hint tests pass an object's screen point straight to `EngineHost.SetMouse`, and that value does not change.

For the new actions I want one primitive instead of several near-copies. A stroke is a list of screen points. The mouse goes to the first point and steps, the button goes down and the engine steps, then each leg from one point to the next is walked in `frames` equal steps. After that the button comes up and the engine steps once more. A drag is a stroke with two points: the screen points of the two objects. A held press is not a stroke, because the mouse never moves. It presses like a click, then runs `Seconds(seconds)` before releasing. It reuses the frame clock instead of counting frames itself.

The in-between positions on a leg come from a small private helper that interpolates x, y and z separately. I could have leaned on a vector lerp or on vector operators. The kit so far only uses `new Vector3(...)`, `Vector3.zero` and the component fields, so building the point from its components keeps me to calls the file already relies on. For the same reason, the circle helper for rune strokes uses `Math.Cos` and `Math.Sin` from `System`, which is already imported. It does not use an engine maths class.

The circle helper is there because drawing a ring around something is the obvious rune stroke. Without it every scenario would write the same trigonometry. It returns `points + 1` positions, so the last one closes the ring back on the first. If `points` is below 3 it is raised to 3, so the loop never divides by zero and the "circle" is at least a triangle. It works in whatever space its center is given in. Callers who want a ring around an object pass `ScreenPoint(go)` as the center.

Waiting for an outcome is the last piece. `Until(condition, seconds)` checks the condition before each frame and returns true as soon as it holds. Otherwise it steps one frame at the scenario rate, up to `(int)(seconds * FramesPerSecond)` frames. After the last frame it checks once more and returns that answer. Checking before stepping means a condition that already holds costs no frames at all. The final check means the frame budget is fully used before the wait gives up. Returning a bool, instead of throwing, leaves the failure message to the scenario, which knows what it was waiting for.

The frame rate was written twice in `Seconds`, as `60` and as `1f / 60f`. `Until` needs the same figures, so I name them once with a public constant `FramesPerSecond = 60`, placed with the kit's other public fields. `Seconds` then reads `EngineHost.Step((int)(seconds * FramesPerSecond), 1f / FramesPerSecond)`. Because the constant is an int 60, `seconds * FramesPerSecond` is the same float product as before. For `Seconds(1)` the call is `Step(60, 1f / 60f)` both before and after. Program's `LevelKit.Seconds(1)` and every other wait keep their exact frame count.

A worked stroke makes the frames concrete. Take `Stroke` through screen points (100, 100, 0) and (200, 100, 0) with `frames` 4. The mouse goes to (100, 100) and the engine steps, then the button goes down and it steps. The leg visits x = 125, 150, 175 and 200 at y 100, one step each, because the fraction runs 1/4, 2/4, 3/4, 4/4. Finally the button comes up and the engine steps. That is seven steps in all, and the last point is reached exactly, so the release happens over the target and not one step short. `Drag(from, to, 0, 4)` gives exactly this sequence with the two objects' screen points in place of those numbers.

Edge cases. A stroke with no points returns at once and touches neither the mouse nor the engine, so a scenario that builds an empty list does nothing instead of pressing at some stale position. A stroke with one point is a press and release at that point: the leg loop does not run. `frames` below 1 is raised to 1, so a leg always ends on its point. `Hold` with zero seconds runs no extra frames and behaves like a click. `Until` with a budget under one frame, say 0.01 seconds, gives zero frames. It checks the condition once and answers without stepping, which matches how `Seconds(0.01f)` already steps nothing.

The header comment says what the kit holds: prefabs and scene objects, with no game rule. It stays true, but the kit now also plays the player, so I extend it by one sentence. Only the comment over `Click` touches the old player code, and it still describes `Click` exactly. The new methods each get a comment in the same style, saying what the player does and over how many frames.

Tests should pin down a few things. `Click` on an object and `ClickAt` on that object's screen point leave the game in the same state. A `Stroke` ends with the mouse at its last point and the button up. `Drag` between two objects presses over the first and releases over the second. `Until` returns true without stepping when the condition already holds, and false after the full budget when it never does. `Seconds(1)` still advances 60 frames. A scenario drawing `Circle(ScreenPoint(go), 40, 12)` as a stroke with the gesture prefab registered is the natural end-to-end case for runes.

Nothing a caller uses today changes name or signature. `Click`, `ScreenPoint(GameObject)`, `Seconds`, `Start`, `Sprites` and `UnitClips` keep their shapes. The additions are new public members and a new overload of `ScreenPoint`, which the existing one-argument calls still resolve to unambiguously because a `GameObject` is not a `Vector3`.

@@ -1,11 +1,15 @@
 // The host's part of a level on the stand-in engine: the prefabs and the scene objects that the
 // engine's editor would hold, built in code. No game rule lives here; the scripts in src/ run them.
+// The player is played from here as well: clicks, held presses, drags and strokes, and time stepped by frames.
 using System;
 using UnityEngine;
 
 public static class LevelKit {
 	public static tk2dSpriteCollectionData Sprites;
 	public static tk2dSpriteAnimation UnitClips;
+
+	// The rate the engine is stepped at while a scenario plays or waits.
+	public const int FramesPerSecond = 60;
 
 	static readonly string[] spriteNames = {
 		"blank", "wood_icon", "worker_icon", "warrior_icon", "brother_big_icon", "brother_small_icon", "enemy_icon",
@@ -288,20 +292,89 @@
 	}
 
 	public static Vector3 ScreenPoint(GameObject go) {
-		return UnityEngine.Camera.main.WorldToScreenPoint(go.transform.position);
+		return ScreenPoint(go.transform.position);
+	}
+
+	public static Vector3 ScreenPoint(Vector3 world) {
+		return UnityEngine.Camera.main.WorldToScreenPoint(world);
 	}
 
 	// A player's click: the mouse moves over the object, the button goes down and up.
 	public static void Click(GameObject go, int button) {
+		ClickAt(ScreenPoint(go), button);
+	}
+
+	// The same click on a point of the screen, where there may be no object at all.
+	public static void ClickAt(Vector3 screen, int button) {
+		EngineHost.SetMouse(screen);
+		EngineHost.Step();
+		EngineHost.SetMouseButton(button, true);
+		EngineHost.Step();
+		EngineHost.SetMouseButton(button, false);
+		EngineHost.Step();
+	}
+
+	// A press held on the object for a while before the button comes up.
+	public static void Hold(GameObject go, int button, float seconds) {
 		EngineHost.SetMouse(ScreenPoint(go));
 		EngineHost.Step();
 		EngineHost.SetMouseButton(button, true);
 		EngineHost.Step();
+		Seconds(seconds);
 		EngineHost.SetMouseButton(button, false);
 		EngineHost.Step();
 	}
 
+	// A drag from one object to another: pressed over the first, moved over `frames` steps, released over the second.
+	public static void Drag(GameObject from, GameObject to, int button, int frames) {
+		Stroke(new Vector3[] { ScreenPoint(from), ScreenPoint(to) }, button, frames);
+	}
+
+	// A stroke drawn with the button held through the screen points in turn, each leg over `frames` steps,
+	// as a player draws a rune. The button comes up over the last point.
+	public static void Stroke(Vector3[] screen, int button, int frames) {
+		if (screen.Length == 0) return;
+		if (frames < 1) frames = 1;
+		EngineHost.SetMouse(screen[0]);
+		EngineHost.Step();
+		EngineHost.SetMouseButton(button, true);
+		EngineHost.Step();
+		for (int i = 1; i < screen.Length; i++) {
+			for (int f = 1; f <= frames; f++) {
+				EngineHost.SetMouse(Between(screen[i - 1], screen[i], (float)f / frames));
+				EngineHost.Step();
+			}
+		}
+		EngineHost.SetMouseButton(button, false);
+		EngineHost.Step();
+	}
+
+	// The points of a closed ring around a center, in the center's space: the last point is the first again.
+	public static Vector3[] Circle(Vector3 center, float radius, int points) {
+		if (points < 3) points = 3;
+		Vector3[] ring = new Vector3[points + 1];
+		for (int i = 0; i <= points; i++) {
+			double a = 2 * Math.PI * i / points;
+			ring[i] = new Vector3(center.x + radius * (float)Math.Cos(a), center.y + radius * (float)Math.Sin(a), center.z);
+		}
+		return ring;
+	}
+
+	static Vector3 Between(Vector3 a, Vector3 b, float t) {
+		return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+	}
+
 	public static void Seconds(float seconds) {
-		EngineHost.Step((int)(seconds * 60), 1f / 60f);
+		EngineHost.Step((int)(seconds * FramesPerSecond), 1f / FramesPerSecond);
+	}
+
+	// Steps frame by frame until the condition holds or the seconds run out; whether it held.
+	public static bool Until(Func<bool> condition, float seconds) {
+		int frames = (int)(seconds * FramesPerSecond);
+		for (int i = 0; i < frames; i++) {
+			if (condition()) return true;
+			EngineHost.Step(1, 1f / FramesPerSecond);
+		}
+		return condition();
 	}
 }
